When the track or a pickup is set up wrongly, the car controller either fails with a bare null reference or keeps running in a broken state without saying why. A misnamed checkpoint child stops start-up part-way. A checkpoint group with fewer than two children makes any trigger count as a lap. An unknown flag number or gift value is silently ignored. A gift cube without its script throws. The controller should report each of these with a message that names the object and the expected setup. A car whose checkpoints cannot be set up should stop cleanly rather than race on a broken path.

The controller builds its path in getpath() by calling GameObject.Find on checkGroup.name + "_" + (i+1) for every child index and immediately dereferencing .transform. The comment there admits that a missing name throws. The exception that results is a NullReferenceException with no text pointing at the checkpoint that is missing. It also stops Start() part-way, because getpath() runs before maxBrake, maxSpeed, lapsArray and the rest are set. Update and FixedUpdate then keep running on a half-initialised car. The person setting up a track gets a stack trace, not the answer to "which child is misnamed?".

The count of children is never checked either. Start() sets currentCheckpoint to 1, as if _1 were already passed. OnTriggerEnter completes a lap whenever currentCheckpoint >= chekpoints.Length, and that test runs on every trigger, not only on checkpoint triggers. Take a checkGroup with a single child named with _1. Length is 1 and currentCheckpoint is 1, so the first trigger of any kind, even a "speed arrow", records lap 1 with the current lapTimer and increments laps. With no children the same thing happens, and stuck() would index chekpoints[-1] or chekpoints[0] on an empty array. Two checkpoints is the smallest set that works. With two, the car must touch _2 to finish the lap, after which currentCheckpoint wraps to 0 and _1 then _2 are needed again.

The plan is for getpath() to validate the group and report every problem before the car is allowed to race. If the group has fewer than two children, it logs an error that states the count and the naming scheme it expects. Otherwise it walks the children as before, but it stores the Find result and tests it. Each missing name gets its own error, and counting continues so that one run lists every missing name, not just the first. A found object whose parent is not checkGroup gets a warning. OnTriggerEnter only counts a trigger whose transform.parent == checkGroup, so a same-named object elsewhere in the scene would be stored in the path but could never actually be passed. That warning is passed the offending object as context, so clicking it in the console selects it. GameObject.Find does not see inactive objects, so the missing-name message mentions that case too.

I also have to decide what the car does after such a failure. Throwing a nicer exception would keep today's shape, but Update and FixedUpdate would go on running. placeList() and stuck() index chekpoints, and control() works with speeds that were never set. Instead, getpath() now returns a bool. On failure it sets enabled = false and returns false, and Start() returns at once when that happens. Disabling the component stops Update and FixedUpdate, so the single clear error is not buried under a stream of follow-on exceptions.

Disabling is not enough for triggers, because Unity still delivers trigger messages to a disabled MonoBehaviour. If Start() returned early, lapsArray is still null, and the first completed lap in OnTriggerEnter would index into it. I add a private pathReady flag that getpath() sets to true only on success, and OnTriggerEnter returns immediately while it is false. I use a dedicated flag rather than checking enabled. Another script may well disable the controller on purpose, and in that case triggers should keep behaving exactly as they do today. The flag only reflects whether the path was built.

getName() has a quieter gap. It is six independent ifs on scenesplayerScript.flagNum. A value outside 1 to 6 matches none of them, so carname keeps whatever it had, possibly an empty inspector value, and the shared flag material keeps its previous texture. placesController probably ranks cars by GameObject name rather than carname, so nothing crashes, but the player sees the wrong flag and no message. After the chain I log an error naming the value and listing the six valid numbers with their countries. When the number is valid but the matching texture slot was left unassigned, mainTexture ends up null. For that case I log a warning naming the country, since a blank flag is easy to miss in testing. I do not convert the chain to else-ifs or pick a default flag, because that would change what an unknown flagNum produces.

Gift cubes are the next weak spot. OnTriggerEnter does other.GetComponent<gift_controller>().gift directly. A cube tagged "giftcube" that lacks the script throws in the middle of the trigger handler, after lap bookkeeping but before the "shoot" check. I fetch the component once. If it is missing, I log an error naming the object and give no gift. If it is present, I check the value against the gifts that gifting() actually knows: 0 clears, 1 is the shooter, 2 the shield, 3 the turbo.

Today an unknown value such as 5 is assigned to giftNum and Timer is reset. None of gifting()'s branches match, so whatever the previous gift set stays active. A shield picked up earlier keeps haveShield true, and the stale state lasts until Timer reaches TimeForEndGifting, which is 10, or 4 if the last gift was turbo. Under the new lines the value 5 is reported with the cube's name and ignored. giftNum and Timer are left alone, so the current gift runs out on its own schedule. A valid value behaves exactly as before, including resetting Timer.

giftNum is public, and the UI script reads it, so any script could also write it. gifting() therefore gets its own check before the branches. A value outside 0 to 3 is logged and cleared to 0, and the existing giftNum == 0 branch then switches every gift off and restores TimeForEndGifting to 10 in the same call. That is a clean state where today there is a stale one. Because the value is cleared the first time it is seen, the log does not repeat every frame.

The other changes follow from the path validation. The getpath() comment claims that a missing name throws, and that is no longer true, so I rewrite it to say what is checked and why two is the minimum. The Start() call site gets a short comment explaining the early return. placeList() and stuck() need no change of their own: once pathReady can only be true with at least two non-null entries, chekpoints[currentCheckpoint-1] and chekpoints[chekpoints.Length - 1] are always valid indices pointing at real transforms.

Callers are unaffected on a correctly built track. UIController, cameraController, AICar and placesController only read public fields such as lapTime, PMTimeLap, totalTime, laps, mySpeed, giftNum, stuckTimer, distance, haveShooter and haveShield. None of those fields change type or meaning. UIController also writes android_gas, which is untouched. getpath() is private, so changing its return type breaks nobody. On a broken track the observable difference is the one asked for: a readable error, and a car that stays still instead of half-running.

The messages all start with "carController on '<object name>':" and pass the relevant object as the log context. That matters because every car in a race shares this script, so the console must say which car hit the problem. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and no new dependency.

A test scene should pin down five cases. A checkGroup with one child must log the "at least 2" error, leave the car disabled, and record no lap when it drives through a speed arrow. A group of four with the third child renamed must log exactly one missing-name error plus the summary, and disable the car. A correctly named checkpoint placed outside the group must produce the parent warning while the car still starts. A gift cube with gift = 5 must log and leave haveShield or another active gift unchanged. A cube with no gift_controller must log and not throw. A valid three-lap run must produce the same lapsArray, PMTimeLap and totalTime values as before.

@@ -46,6 +46,8 @@
 	
 	public Transform checkGroup;
 	private Transform[] chekpoints;
+	// Set by getpath() once every checkpoint has been found. While false the car ignores triggers.
+	private bool pathReady;
 			 
 	public int currentCheckpoint;
 			 
@@ -93,7 +95,11 @@
 
 	void Start () {
 		getName();
-		getpath ();
+		// getpath() reports a broken checkpoint set and disables this component, so nothing below
+		// needs to run in that case.
+		if(!getpath ()){
+			return;
+		}
 
 		maxBrake = 70;
 		maxSpeed = 300;
@@ -176,18 +182,68 @@
 			IsraelMat.mainTexture = GermanyTexture;
 		}
 
+		// Any other flagNum matches none of the flags above and would leave the name and texture as
+		// they were.
+		if(scenesplayerScript.flagNum < 1 || scenesplayerScript.flagNum > 6)
+		{
+			Debug.LogError("carController on '" + name + "': flagNum " + scenesplayerScript.flagNum
+				+ " is not a known flag (1 Israel, 2 Brazil, 3 Argentina, 4 France, 5 Spain, 6 Germany)."
+				+ " carname stays '" + carname + "' and the flag material keeps its old texture.", this);
+		}
+		else if(IsraelMat.mainTexture == null)
+		{
+			Debug.LogWarning("carController on '" + name + "': no flag texture is assigned for " + carname
+				+ ", so the flag material has no texture.", this);
+		}
+
 
 	}
 	
 	
 	//path points list
-	void getpath(){
+	// Children must be named checkGroup.name_1 to _N. Slot i holds _(i+1). At least two are needed:
+	// the car starts as if _1 is passed, so with fewer currentCheckpoint already reaches
+	// chekpoints.Length and any trigger would count as a lap. On failure every problem is logged,
+	// this component is disabled and false is returned.
+	bool getpath(){
+		if(checkGroup.childCount < 2){
+			Debug.LogError("carController on '" + name + "': checkGroup '" + checkGroup.name + "' has "
+				+ checkGroup.childCount + " children, but a lap needs at least 2 checkpoints named "
+				+ checkGroup.name + "_1, " + checkGroup.name + "_2 and so on. The car is disabled.", this);
+			enabled = false;
+			return false;
+		}
+		
 		chekpoints = new Transform[checkGroup.childCount];
+		int missing = 0;
 		for(int i = 0 ; i < checkGroup.childCount ; i++){
-			// Children must be named checkGroup.name_1 to _N. Slot i holds _(i+1), and a missing
-			// name throws here.
-			chekpoints[i] = GameObject.Find (checkGroup.name + "_" + (i+1) ).transform ;
+			string checkpointName = checkGroup.name + "_" + (i+1);
+			GameObject checkpoint = GameObject.Find (checkpointName);
+			if(checkpoint == null){
+				// Keep looking so that one run lists every missing name, not just the first.
+				Debug.LogError("carController on '" + name + "': checkpoint '" + checkpointName
+					+ "' was not found or is inactive. checkGroup '" + checkGroup.name + "' has "
+					+ checkGroup.childCount + " children, so " + checkGroup.name + "_1 to " + checkGroup.name
+					+ "_" + checkGroup.childCount + " are expected.", checkGroup);
+				missing ++;
+			}else{
+				if(checkpoint.transform.parent != checkGroup){
+					Debug.LogWarning("carController on '" + name + "': '" + checkpointName + "' is not a child of '"
+						+ checkGroup.name + "'. Only children of checkGroup count as checkpoints, so this one can never be passed.", checkpoint);
+				}
+				chekpoints[i] = checkpoint.transform;
+			}
 		}//for  get checkpoint Object from childCount  (getchild)
+		
+		if(missing > 0){
+			Debug.LogError("carController on '" + name + "': " + missing + " of " + checkGroup.childCount
+				+ " checkpoints are missing (see the errors above). The car is disabled.", this);
+			enabled = false;
+			return false;
+		}
+		
+		pathReady = true;
+		return true;
 	}// getpath
 
 	void FixedUpdate () {
@@ -489,6 +545,14 @@
 		}
 		
 		
+		// giftNum is public, so another script may set a value none of the branches below knows.
+		// Such a value is reported and cleared rather than leaving the previous gift active.
+		if(giftNum < 0 || giftNum > 3){
+			Debug.LogError("carController on '" + name + "': giftNum " + giftNum
+				+ " is not a known gift (0 none, 1 shooter, 2 shield, 3 turbo), so it is cleared.", this);
+			giftNum = 0;
+		}
+		
 		// Only one gift is active at a time, and giftNum 0 clears them all.
 		if(giftNum == 0){
 			shooter.SetActive(false);
@@ -583,6 +647,11 @@
 	
 	
 	void OnTriggerEnter(Collider other){
+		// Unity still sends trigger messages to a disabled component, so a car whose checkpoints
+		// could not be set up ignores them instead of counting laps on a broken path.
+		if(!pathReady){
+			return;
+		}
 		
 		if ( other.tag == "speed arrow" ){
 			onSpeedArrow = true;
@@ -629,8 +698,18 @@
 		
 		///giftcube
 		if ( other.tag == "giftcube" ){
-			giftNum = other.GetComponent<gift_controller>().gift;
-			Timer = 0;
+			gift_controller giftScript = other.GetComponent<gift_controller>();
+			if(giftScript == null){
+				Debug.LogError("carController on '" + name + "': '" + other.name
+					+ "' is tagged giftcube but has no gift_controller, so no gift is given.", other);
+			}else if(giftScript.gift < 0 || giftScript.gift > 3){
+				// An unknown gift would match no branch in gifting() and leave the current gift active.
+				Debug.LogError("carController on '" + name + "': gift " + giftScript.gift + " from '" + other.name
+					+ "' is not a known gift (0 none, 1 shooter, 2 shield, 3 turbo), so it is ignored.", other);
+			}else{
+				giftNum = giftScript.gift;
+				Timer = 0;
+			}
 
 		}
 
